The importer panel lists every story and every episode folder of the picked story, with no way to narrow either list. In a project with many chapters the only way to find one is to scroll. Let the user search each list by typed text: stories by name, episodes by name or episode id, ignoring case, with every typed word required. Entries that do not match disappear and the list shrinks to fit the rest. An episode that the search hides must no longer count as selected, so it cannot be imported unseen. With no search text, everything behaves as today.

The importer keeps two lists of buttons, Stories and Episodes, and each has a container whose height is worked out from the number of buttons. Every entry that goes into a list also takes up room on the panel. Nothing between the list and the container can say that an entry exists but is not wanted right now, and that is the gap I want to fill.

The cost shows in the height formula. Each button counts for 100 units, with 10 between buttons and 10 more at the end. A story with 40 episodes gives 4000 + 390 + 10, a container 4400 units tall, and the user has to travel through it to reach one chapter. The names are already on the buttons, so a search over them needs no new data.

The first decision is whether to drop non-matching entries from the lists or only hide them. Dropping them would mean rebuilding the buttons on every keystroke, and for episodes that means going back to the folders on disk. It would also change what Stories and Episodes mean to anyone who reads them. Hiding the button's game object is cheaper and leaves the lists complete, so I go that way and say so in the two summaries.

Hiding only works if the height follows. Both places compute it from the Count of the list, which would leave a tall blank area once some entries are hidden. The formula therefore has to take the number of visible buttons. As it exists twice with the same numbers, I put it in one helper, ListHeight, and both lists call that.

The placement of buttons is left to the container's layout, as the comment beside SetParent says. A Unity layout group skips inactive children, so the remaining buttons should close up without any work here. Which layout component sits on the containers is scene data, so that is worth a look in the editor, but a layout group is probably what is there.

For matching I want something forgiving. Plain substring search on the whole text fails as soon as someone types two fragments such as "chap 2". I split the text on whitespace and require every word to occur somewhere, ignoring case with an ordinal comparison so the result does not depend on the machine's culture. For an episode, each word may be found in either the name or the EID, because the id is the other thing a user is likely to have at hand. A story is matched on its name only.

Take three episodes named "Chapter 1", "Chapter 2" and "Epilogue", with ids that do not contain the typed words. Today the container is 300 + 20 + 10 = 330 high and all three show, whatever the user is looking for. With the search text "chap 2", only "Chapter 2" contains both words, so one button stays active and the height becomes 100 + 0 + 10 = 110. With "xyz" nothing matches, and the height is 0 - 10 + 10 = 0, the same value the formula already gives for an empty list.

With no text the result must be exactly what it is now. MatchesFilter returns true for a null or empty filter, so every button stays active, the visible count equals the list's Count, and the height is 330 for those three episodes as before. Text made only of spaces yields no words and so also matches everything, which is what a user would expect after deleting all but a stray blank.

The selection needs care. SelectEpisode stores the clicked button in SelectedEpisode, and ImportEpisode only returns early while that is null. If the search hid the selected button and left the field alone, pressing import would bring in an episode the user can no longer see. So when the filter hides the selected button, I call DisSelected on it and set SelectedEpisode to null. Widening the search afterwards brings the button back unselected, which is a fair outcome, since the user has to confirm the pick again. The summary on SelectedEpisode has to mention this new way of being cleared.

I do not do the same for stories. Hiding the story picked last does not hide its episodes, which are in their own container and still visible, so importing one of them is not a surprise. Emptying the episode list because of typing in the story search would be more annoying than helpful.

The next question is how long a search lasts. The panel is shown and hidden as a whole, so a text box inside it would most likely keep its contents while hidden. If the importer forgot its filter on enable, the box would show text that no longer has any effect. I therefore keep both filters and apply them whenever a list is filled. The same goes for switching stories: the new story's episodes are filtered by the text that is still in the box.

For the way in, I add two public methods that take a string, SetStoryFilter and SetEpisodeFilter. A text box can be wired to them in the inspector through its change event, and the importer does not need a reference to a particular input control that an existing scene would lack. Scenes that wire nothing keep working, because both filters start out empty. The filter fields themselves stay private, since writing to them directly would not refresh the list.

Existing callers should not notice anything. The story test opens the importer, expects one story, picks it, expects both "Chapter 1" and "Chapter 2" in Episodes, then selects the first and imports it. None of that sets a filter, and the lists would hold every entry even if it did.

New tests should pin down a few things. A two-word search in mixed case leaves only the right button active while Episodes keeps its full count, and the container height follows the visible count. A search by EID finds its episode. Hiding the selected episode sets SelectedEpisode to null, while a search that still matches it leaves the selection in place. Clearing the text brings all buttons and the full height back, and a filter set before a story is picked applies to that story's episodes as soon as they appear.

@@ -3,9 +3,10 @@
  * a chosen episode's files into the current project folder. OnEnable rebuilds the story buttons
  * from ProjectManager.Stories, and SelectSeries calls ShowEpisodes, which rebuilds the episode
  * buttons from subfolders that hold an EpData.xml. SelectEpisode records the pick in
- * SelectedEpisode, which ImportEpisode needs to be set. Both containers are resized to fit their
- * buttons, and after copying, ImportEpisode stores the episode id, hides the panel and returns the
- * editor to its episode list.
+ * SelectedEpisode, which ImportEpisode needs to be set. SetStoryFilter and SetEpisodeFilter narrow
+ * the two lists to the buttons that match a search text; the others are hidden, not removed. Both
+ * containers are resized to fit their visible buttons, and after copying, ImportEpisode stores the
+ * episode id, hides the panel and returns the editor to its episode list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,13 @@
 public class EpisodeImporter : SingletonMonoBehaviour<EpisodeImporter>
 {
 	/// <summary>
-	/// Story buttons, destroyed and rebuilt each time the panel is enabled.
+	/// Story buttons, destroyed and rebuilt each time the panel is enabled. Buttons hidden by the
+	/// story filter stay in the list.
 	/// </summary>
 	public List<Importer_SeriesBtn> Stories;
 	/// <summary>
 	/// Episode buttons for the story picked last; emptied by ShowEpisodes and OnEnable before
-	/// refilling.
+	/// refilling. Buttons hidden by the episode filter stay in the list.
 	/// </summary>
 	public List<Importer_EpisodeBtn> Episodes;
 	public Importer_SeriesBtn SeriesPrefab;
@@ -29,8 +31,8 @@
 	public RectTransform StoryContainer;
 	public RectTransform EpisodeContainer;
 	/// <summary>
-	/// Set by SelectEpisode and cleared on enable and after an import; ImportEpisode returns at
-	/// once while it is null.
+	/// Set by SelectEpisode and cleared on enable, after an import and when the episode filter
+	/// hides the selected button; ImportEpisode returns at once while it is null.
 	/// </summary>
 	public Importer_EpisodeBtn SelectedEpisode;
 	public ProjectManager ProjectManager;
@@ -38,6 +40,16 @@
 	/// Holds the EID of the last imported episode; this class writes it but does not read it.
 	/// </summary>
 	public string EpisodeToShow;
+	/// <summary>
+	/// Search text for the story list; empty shows every story. Kept while the panel is hidden, so
+	/// it still agrees with a text box on the panel when the panel is shown again.
+	/// </summary>
+	string StoryFilter = "";
+	/// <summary>
+	/// Search text for the episode list; empty shows every episode. Kept when another story is
+	/// picked, and then applied to that story's episodes.
+	/// </summary>
+	string EpisodeFilter = "";
 	void Start()
 	{
 
@@ -66,6 +78,89 @@
 			Episodes[i].DisSelected();
 		EB.Img.color = Color.white;
 		SelectedEpisode = EB;
+	}
+	/// <summary>
+	/// Shows only the stories whose name contains every word of Filter, ignoring case. Null or
+	/// empty shows all of them. Can be wired to the change event of a text box.
+	/// </summary>
+	public void SetStoryFilter(string Filter)
+	{
+		StoryFilter = Filter;
+		ApplyStoryFilter();
+	}
+	/// <summary>
+	/// Shows only the episodes where every word of Filter occurs in the name or the EID, ignoring
+	/// case. Null or empty shows all of them. Can be wired to the change event of a text box.
+	/// </summary>
+	public void SetEpisodeFilter(string Filter)
+	{
+		EpisodeFilter = Filter;
+		ApplyEpisodeFilter();
+	}
+	void ApplyStoryFilter()
+	{
+		int VisibleCount = 0;
+		for (int i = 0; i < Stories.Count; ++i)
+		{
+			bool Visible = MatchesFilter(StoryFilter, Stories[i].StoryName.text);
+			Stories[i].gameObject.SetActive(Visible);
+			if (Visible)
+				++VisibleCount;
+		}
+		StoryContainer.sizeDelta = new Vector2(StoryContainer.sizeDelta.x, ListHeight(VisibleCount));
+	}
+	void ApplyEpisodeFilter()
+	{
+		int VisibleCount = 0;
+		for (int i = 0; i < Episodes.Count; ++i)
+		{
+			bool Visible = MatchesFilter(EpisodeFilter, Episodes[i].EpisodeName.text, Episodes[i].EID);
+			// A hidden episode must not stay selected, or ImportEpisode would copy an episode
+			// that the user cannot see.
+			if (!Visible && Episodes[i] == SelectedEpisode)
+			{
+				Episodes[i].DisSelected();
+				SelectedEpisode = null;
+			}
+			Episodes[i].gameObject.SetActive(Visible);
+			if (Visible)
+				++VisibleCount;
+		}
+		EpisodeContainer.sizeDelta = new Vector2(EpisodeContainer.sizeDelta.x, ListHeight(VisibleCount));
+	}
+	/// <summary>
+	/// True when every word of Filter occurs in at least one of Texts, ignoring case. A filter
+	/// without any word matches everything.
+	/// </summary>
+	bool MatchesFilter(string Filter, params string[] Texts)
+	{
+		if (string.IsNullOrEmpty(Filter))
+			return true;
+		// A null separator array splits on any white space.
+		string[] Words = Filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < Words.Length; ++i)
+		{
+			bool Found = false;
+			for (int j = 0; j < Texts.Length; ++j)
+			{
+				if (string.IsNullOrEmpty(Texts[j]))
+					continue;
+				if (Texts[j].IndexOf(Words[i], StringComparison.OrdinalIgnoreCase) >= 0)
+					Found = true;
+			}
+			if (!Found)
+				return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Height of a container that shows ButtonCount buttons.
+	/// </summary>
+	float ListHeight(int ButtonCount)
+	{
+		// Height is 100 per button plus 10 between buttons plus 10; for 3 buttons, 300 + 20 + 10
+		// = 330, and for none, 0 - 10 + 10 = 0.
+		return ButtonCount * 100 + (ButtonCount - 1) * 10 + 10;
 	}
 	void Update()
 	{
@@ -118,10 +213,8 @@
             // Parenting under EpisodeContainer lets the container's layout place the button.
             EpBtn.transform.SetParent(EpisodeContainer);
 		}
-		// Height is 100 per button plus 10 between buttons plus 10; for 3 episodes, 300 + 20 + 10
-		// = 330, and for none, 0 - 10 + 10 = 0.
-		float tmp = Episodes.Count * 100 + (Episodes.Count - 1) * 10 + 10;
-        EpisodeContainer.sizeDelta =new  Vector2(EpisodeContainer.sizeDelta.x, tmp);
+		// The filter typed so far also holds for the new story; this sizes the container too.
+		ApplyEpisodeFilter();
 	}
 	void OnEnable()
 	{
@@ -153,9 +246,8 @@
 			tmpSerBtn.OnDisSelected();
 			Stories.Add(tmpSerBtn);
         }
-		// Same sizing formula as the episode list.
-		float tmpFloat = Stories.Count * 100 + (Stories.Count - 1) * 10 + 10;
-		StoryContainer.sizeDelta = new Vector2(StoryContainer.sizeDelta.x, tmpFloat);
+		// Hides the stories that do not match the kept filter and sizes the container.
+		ApplyStoryFilter();
 	}
 	public void ImportEpisode()
 	{
